The spacing helpers in ElementGroup treat every item as a row of its own and read the items in stored order. Items sharing a row add zero gaps, and an item stored out of order adds a negative one, so AverageSpacing and MaxRowHeight come out too small or even 0. FindRowBreak also misses a row whose position differs by a hair.

Row heights, gap lists and row lookups should describe the real rows from top to bottom, with nearly level items counted as one row. Groups already holding clearly separate rows in order must keep today's numbers.

I start with CollectGaps, because the other spacing helpers lean on it. Today it takes the Y of item 0, walks the items by index and stores the difference between each item and the one before it. The comment there admits that a gap is negative when an item sits above its predecessor. So the list describes the sequence of items, and it only describes rows when there is exactly one item per row and the items happen to be stored from top to bottom.

The averaging hides how bad this gets. Consecutive differences cancel out, so their mean is just the last Y minus the first Y, divided by the number of gaps. Nothing in between matters. Take items at Y 0, 28 and 14: the gaps are 28 and -14, and the mean is 7, although the rows are plainly 14 apart. With two items at 20 and then 6 the only gap is -14, and MaxRowHeight clamps that to 0.

Items on a shared row distort the result without any disorder. Y values 10, 10, 22 and 34 give gaps 0, 12 and 12, a mean of 8 where the rows are 12 apart. This also matters beyond the class's own row heights: elsewhere in the class a ratio is divided by AverageSpacing, so a spacing that is too small inflates that ratio, and a negative one flips its sign.

The fix belongs at the source. I want one private step that gathers the tops of all items, sorts them and collapses the ones that are level into a single row top. CollectGaps then measures between those row tops. For 0, 28 and 14 the row tops are 0, 14 and 28, the gaps are 14 and 14, and the mean is 14. For 10, 10, 22 and 34 the row tops are 10, 22 and 34, and the mean is 12.

I consider filtering zero and negative gaps out of the list and reject it. Dropping -14 from 28 and -14 leaves 28, which is just as wrong as 7. Taking absolute values gives 21. Neither recovers the rows, because the information that matters is the order of the positions. Sorting the stored items themselves is also unattractive, since other code probably depends on the order in which they are kept; sorting a separate list of tops leaves the group untouched.

What counts as level needs a definition. TryLayout already compares the tops of two bounding rectangles with a literal 1.5 when it looks for a row to merge into, and the static constructor sets PositionTolerance to the same 1.5F. I put that comparison behind one small helper and use it in both places, so the merge check keeps its tolerance and the spacing code cannot drift away from it. The first two arguments stay float, as they are in the present call.

Collapsing must not chain. If each top were compared with the previous item, tops of 0, 1, 2 and 3 would run together into one row although the ends are 3 apart. I compare each sorted top with the top that opened the current row instead. Then 0 and 1 form a row and 2 opens the next one, which 3 joins. That keeps a row no taller than the tolerance allows.

FindRowBreak has to change with CollectGaps, since its return value is an index into that list. Today it starts at item 1 and demands exact float equality, so a group placed at 22.01 against a parent item at 22 is not found, and the caller falls back to the parent's general height. If only the gap list were collapsed, an item index could point at the wrong gap or past the end of the list. I make it search the same row tops with the same tolerance and return the row index minus one, which yields -1 for the first row and also when no row matches.

Searching from the top and stopping at the first match is enough. Every row opens outside the tolerance of the row above it, so an item belonging to a row cannot also match an earlier one. One visible consequence is that an item level with the first row now always gets -1. Before, if the second item shared the first one's Y, the answer was 0, pointing at a gap of zero that led to no real row.

AverageSpacing keeps its requirement of more than two items. Raising that to more than two rows is tempting, but 10, 10 and 22 produce a nonzero value today, and returning 0 there would hand a zero divisor to the ratio calculation. With the item condition kept, that group moves from 6 to 12 before scaling. I only add a check that at least one gap exists, because three items on one row now give an empty list, and averaging an empty list is probably not safe. That case returns 0; items exactly level also average 0 today.

MaxRowHeight currently chooses its first branch on the item count. Two level items enter it, average to 0, and then miss the item-height fallback, which only runs for exactly one item, so they end at 12 whatever their content. Choosing on the presence of a gap sends such a group down the path a single item takes: first the parent's gaps, then the heights of its own content. If there is no parent and the tallest child is 11 high, the result goes from 12 to 11, since 11.5 is truncated.

For that the height fallback has to look at the children of every item, not just item 0. I move it into a private helper that keeps the 0.5 allowance, the value of 1 for embedded objects and the final 12. It is reached only when no other source gives a height. The clamp to 0 for negative results loses its reason, as sorted tops cannot yield an upward gap and the fallbacks start from zero, so I drop it along with its comment.

ComputeDifferences is a different matter. Its start and end are item positions, and callers passing a range expect differences between exactly those items. I leave its behaviour alone and document that it follows stored order, because the contrast with CollectGaps becomes real once the latter speaks of rows. Any code elsewhere that assumes one CollectGaps entry per item after the first still has to be checked, since the list can now be shorter.

Tests should pin the ordered case first: 10, 22 and 34 must still give gaps 12 and 12. Then 0, 28 and 14 should give 14 and 14, a MaxRowHeight of 14 and the same spacing as the ordered set. Level items deserve 10, 10, 22 and 34 with an average of 12 at a scale factor of 1, plus a single row of two items with and without a parent group. For FindRowBreak I want a near match such as 22.01 against 22, the first row returning -1, and an item far from every row returning -1.

@@ -3,8 +3,9 @@
  * embedded objects that overlap the group enough are merged into an existing MixedTextRun on the
  * same baseline; if none matches, they are added through the base class. Groups and other elements
  * are flattened into their children, and a plain TextRun is wrapped as a MixedTextRun before being
- * placed. The spacing helpers derive row heights from the vertical gaps between consecutive items,
- * falling back to the parent group and item heights when a group has too few items.
+ * placed. The spacing helpers gather the items into distinct rows, ordered from top to bottom, and
+ * derive row heights from the vertical gaps between those rows, falling back to the parent group and
+ * item heights when a group has fewer than two rows.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
                     }
 
                     RectangleF _theBlockJudgeRectangleF = _tmpItem.GetContent().Bounds();
-                    if (!LayoutMath.NearlyEqual(_theBlockJudgeRectangleF.Y, item.Bounds().Y, 1.5))
+                    if (!ElementGroup.IsSameRow(_theBlockJudgeRectangleF.Y, item.Bounds().Y))
                     {
                         continue;
                     }
@@ -137,18 +138,26 @@
     internal float AverageSpacing()
     {
         double topValue = 0;
-        // Needs more than two items. For example, Y values 10, 22 and 34 give gaps 12 and 12, an
-        // average of 12, and 6 when ScaleFactor is 2.
+        // Needs more than two items on at least two rows. For example, Y values 10, 22 and 34 give
+        // gaps 12 and 12, an average of 12, and 6 when ScaleFactor is 2. Neither the order of the
+        // items nor a second item on one of the rows changes that.
         if (this.DataCount() > 2)
         {
             ArrayList arrayList = this.CollectGaps();
-            topValue = SeriesMath.Average(arrayList);
-            topValue /= this.ScaleFactor();
+            if (arrayList.Count > 0)
+            {
+                topValue = SeriesMath.Average(arrayList);
+                topValue /= this.ScaleFactor();
+            }
         }
         return (float)topValue;
     }
 
 
+    /// <summary>
+    /// Differences between neighbouring items in their stored order. Unlike CollectGaps, this works
+    /// on item positions and not on rows, so a difference can be zero or negative.
+    /// </summary>
     internal ArrayList ComputeDifferences(int start, int end)
     {
         ArrayList arrayList;
@@ -177,45 +186,80 @@
     }
 
 
+    /// <summary>
+    /// True when two vertical positions are close enough to belong to the same row.
+    /// </summary>
+    private static bool IsSameRow(float firstTop, float secondTop)
+    {
+        return LayoutMath.NearlyEqual(firstTop, secondTop, ElementGroup.PositionTolerance);
+    }
+
+
+    /// <summary>
+    /// The Y value of every distinct row as a float, ordered from top to bottom. The stored order of
+    /// the items is left alone.
+    /// </summary>
+    private ArrayList CollectRowTops()
+    {
+        ArrayList itemTops = new ArrayList();
+        for (int i = 0; i < this.DataCount(); i++)
+        {
+            PointF itemLocation = this.GetItem(i).Location();
+            itemTops.Add(itemLocation.Y);
+        }
+        itemTops.Sort();
+
+        ArrayList rowTops = new ArrayList();
+        foreach (float itemTop in itemTops)
+        {
+            // Each top is compared with the one that opened the row, not with its neighbour, so a
+            // run of slightly shifted items cannot grow into one endless row.
+            if (rowTops.Count == 0
+                || !ElementGroup.IsSameRow(itemTop, (float)rowTops[rowTops.Count - 1]))
+            {
+                rowTops.Add(itemTop);
+            }
+        }
+        return rowTops;
+    }
+
+
+    /// <summary>
+    /// The distances between neighbouring rows, from top to bottom.
+    /// </summary>
     internal ArrayList CollectGaps()
     {
         ArrayList allLineTopLoc = new ArrayList();
-        double RecordTopLinLocY = 0;
-        // With fewer than two items the list is empty. Otherwise there are DataCount−1 gaps; for
-        // example, Y values 0, 14 and 30 give 14 and 16. A gap is negative when an item sits above
-        // the one before it.
-        if (this.DataCount() > 1)
-        {
-            PointF pointFLast = this.GetItem(0).Location();
-            RecordTopLinLocY = pointFLast.Y;
-            for (int i = 1; i < this.DataCount(); i++)
-            {
-                PointF pointFLast1 = this.GetItem(i).Location();
-                double currLineTopLocValue = pointFLast1.Y;
-                double distanceValue = currLineTopLocValue - RecordTopLinLocY;
-                allLineTopLoc.Add(distanceValue);
-                RecordTopLinLocY = currLineTopLocValue;
-            }
+        ArrayList rowTops = this.CollectRowTops();
+        // With fewer than two rows the list is empty. Otherwise there is one gap less than there
+        // are rows; for example, Y values 0, 30, 14 and 14 give 14 and 16. No gap is negative.
+        for (int i = 1; i < rowTops.Count; i++)
+        {
+            double previousTop = (float)rowTops[i - 1];
+            double currentTop = (float)rowTops[i];
+            double distanceValue = currentTop - previousTop;
+            allLineTopLoc.Add(distanceValue);
         }
         return allLineTopLoc;
     }
 
 
+    /// <summary>
+    /// Index of the CollectGaps entry leading to the row the item sits on, or -1 when the item is
+    /// on the first row or on none of the rows.
+    /// </summary>
     internal int FindRowBreak(LayoutObject item)
     {
-        int _curPosStart = 1;
-        // The search starts at index 1 and uses exact float equality. The returned index is the
-        // CollectGaps entry leading to the matching item, and -1 means no item after the first
-        // matched.
-        while (_curPosStart < this.DataCount())
-        {
-            PointF displayControlPointFs = this.GetItem(_curPosStart).Location();
-            if (displayControlPointFs.Y != item.Location().Y)
-            {
-                _curPosStart++;
-                continue;
-            }
-            return _curPosStart - 1;
+        ArrayList rowTops = this.CollectRowTops();
+        PointF itemLocation = item.Location();
+        // Rows open outside the tolerance of the row above, so the first match from the top is the
+        // row that CollectRowTops assigns to this position.
+        for (int rowIndex = 0; rowIndex < rowTops.Count; rowIndex++)
+        {
+            if (ElementGroup.IsSameRow(itemLocation.Y, (float)rowTops[rowIndex]))
+            {
+                return rowIndex - 1;
+            }
         }
         return -1;
     }
@@ -225,10 +269,11 @@
     {
         double curCommandlist = 0;
 
-        if (this.DataCount() > 1)
-        {
-            ArrayList arrayListItemsValue = this.CollectGaps();
-            curCommandlist = SeriesMath.Average(arrayListItemsValue);
+        // Several items on one row leave no gap and are handled like a single item.
+        ArrayList rowGaps = this.CollectGaps();
+        if (rowGaps.Count > 0)
+        {
+            curCommandlist = SeriesMath.Average(rowGaps);
             // Rounds to the nearest half using Math.Round's default round-half-to-even; for
             // example, 12.3 becomes 24.6, then 25, then 12.5, which the final int cast truncates
             // to 12.
@@ -242,8 +287,8 @@
             if (parentLine != null)
             {
                 ArrayList parentGaps = parentLine.CollectGaps();
-                // A single-item group takes the parent's gap leading to its own row, or else the
-                // parent's own recursive MaxRowHeight.
+                // A group with fewer than two rows takes the parent's gap leading to its own row,
+                // or else the parent's own recursive MaxRowHeight.
                 int rowIndex = parentLine.FindRowBreak(this);
                 if (rowIndex > -1)
                 {
@@ -269,34 +314,41 @@
 
         if (curCommandlist == 0)
         {
-            // Still zero, so the height comes from the single item's children, each adding 0.5,
-            // while embedded objects count as only 1; the last fallback is 12.
-            if (this.DataCount() == 1)
-            {
-                for (int i = 0; i < this.GetItem(0).ItemCount(); i++)
-                {
-                    if (this.GetItem(0).GetItem(i) is EmbeddedObject)
-                    {
-                        curCommandlist = Math.Max(curCommandlist, 1.0);
-                        continue;
-                    }
-                    curCommandlist = Math.Max(curCommandlist, (double)(this.GetItem(0).GetItem(i).Bounds().Height + 0.5));
-                }
-            }
-
-            if (curCommandlist == 0)
-            {
-                curCommandlist = 12;
-            }
-        }
-
-        // Negative results, such as those from an upward gap, are clamped to 0, and every result
-        // is truncated to a whole number.
-        if (curCommandlist < 0)
-        {
-            return 0;
-        }
+            // Still zero, so neither the rows nor the parent group gave a height.
+            curCommandlist = this.RowHeightFromItems();
+        }
+
+        // Row gaps always run downwards, so the result cannot be negative. It is truncated to a
+        // whole number.
         return (int)curCommandlist;
+    }
+
+
+    /// <summary>
+    /// Height of a group's only row, taken from the tallest child of any of its items. Each child
+    /// adds 0.5, while embedded objects count as only 1; the last fallback is 12.
+    /// </summary>
+    private double RowHeightFromItems()
+    {
+        double rowHeight = 0;
+        for (int itemIndex = 0; itemIndex < this.DataCount(); itemIndex++)
+        {
+            for (int i = 0; i < this.GetItem(itemIndex).ItemCount(); i++)
+            {
+                if (this.GetItem(itemIndex).GetItem(i) is EmbeddedObject)
+                {
+                    rowHeight = Math.Max(rowHeight, 1.0);
+                    continue;
+                }
+                rowHeight = Math.Max(rowHeight, (double)(this.GetItem(itemIndex).GetItem(i).Bounds().Height + 0.5));
+            }
+        }
+
+        if (rowHeight == 0)
+        {
+            rowHeight = 12;
+        }
+        return rowHeight;
     }
 
 
@@ -364,6 +416,8 @@
         // OverlapThreshold is the minimum overlap ratio, in either direction, for TryLayout to
         // attempt a same-row merge.
         OverlapThreshold = 0.75F;
+        // PositionTolerance is how far two vertical positions may differ and still count as one
+        // row, both when TryLayout merges by bounds and when the spacing helpers gather rows.
         PositionTolerance = 1.5F;
     }
 }
